On the outbound slip, Received, ReceiptDate, js_status and ReceiptNote each spread one plain value over a private field and a full pair of accessors that do nothing but pass it through. The four private names differ by only a few letters, so a mix-up is easy to make and hard to spot. Please cut this repetition so that each of the four is stated once. Names, types, serialized shape and independence from each other must stay as they are, and a newly built slip must start with the same values as today.

The four receipt members are pure storage. Received returns _js and assigns _js, ReceiptDate does the same with _js_rq, js_status with _js_status, and ReceiptNote with _js_sm. No accessor checks, converts or reacts to anything. Each value therefore costs a field declaration plus eleven lines of property, and everything beyond the name, the type and the starting value is repetition.

The repetition carries a small but real risk. The fields _js, _js_rq, _js_status and _js_sm sit next to each other and look alike, and js_status and ReceiptNote are both strings. If a getter returned _js_sm where it should return _js_status, the compiler would accept it and the slip would quietly report the note as the status. The present lines are correct, but their correctness has to be checked by eye, and there is nothing gained in return for that.

Auto-implemented properties fit this case exactly. With { get; set; } the compiler supplies the storage, so there is no private name left to confuse, and the declaration says outright that the member is a plain value. I keep the DataMember attribute on each property, and the public names and types stay as they stand, so callers compile and behave as before.

The starting values need a new home once the fields go. Today _js_rq starts at eroStandComm.DefaultValue.DefaultValueForNullDate, while _js_status and _js_sm start at string.Empty. I assign those three through their properties in the constructor, which is empty now. Received needs no assignment, because the default of a bool is already false, the same value that _js is given explicitly. A comment on the property keeps that fact on record.

I could put initializers directly on the auto-properties instead, which would hold each default beside its declaration. That syntax needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. Assigning in the constructor works with any compiler that knows auto-properties at all, and the constructor is a natural place to look for defaults. A shared get and set helper would be worse, since it would add machinery around values that need none.

Deserialization deserves the most care. The comment on the constructor says the serializer does not call it, so a missing string member comes back null rather than empty. Field initializers are compiled into the constructor and are skipped along with it, so moving the defaults into the constructor body does not alter this. The comment stays true word for word, and I have no reason to add a deserialization callback, which would change what such slips contain.

Take a slip built with new and left alone. Under the present lines Received is false, ReceiptDate is DefaultValueForNullDate, and js_status and ReceiptNote are both "". Under the new lines the constructor gives the same three values and Received is false by default. If a caller then sets ReceiptNote to "two boxes short", both forms return that text from ReceiptNote, still return "" from js_status, and still return false from Received.

Now take a slip deserialized from data that lacks all four members. Under the present lines Received is false, js_status and ReceiptNote are null, and ReceiptDate is the zero DateTime, 1 January of year 1, because no initializer has run. Under the new lines the compiler-made storage is zeroed in the same way, so the results match. Whether DefaultValueForNullDate happens to equal that zero date makes no difference, since neither form assigns it on this path.

The exchanged shape rests on the properties, since DataMember sits on them and each property name is its serialized name. The private fields carry no such attribute, so they take no part in the contract and can go without a trace in the output. The one thing that could notice is code that reaches _js or its neighbours by reflection. That is improbable for a record like this, but a quick search for those names across the program is worth doing. The comment about the flag starting false moves from the field to Received, so the knowledge is not lost.

I limit this to the four values that record the outcome of a receipt, because they form a cluster with closely matching names and can be reviewed at a glance. Neighbours such as _jsrid keep their present form. A test should pin the values of a newly built slip, set each of the four to a distinct value and confirm the other three do not move, round-trip a filled slip through DataContractSerializer, and read one with the four members absent, expecting false, null strings and the zero date.

@@ -54,14 +54,6 @@
         private string _jsr = string.Empty;
         private string _jsrid = string.Empty;
         /// <summary>
-        /// Starts false, and a slip deserialized without this member also reads false, matching a
-        /// newly built one.
-        /// </summary>
-        private bool _js = false;
-        private DateTime _js_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _js_status = string.Empty;
-        private string _js_sm = string.Empty;
-        /// <summary>
         /// One byte, 0 to 255. Callers holding an int must cast, and in an unchecked context 300
         /// becomes 44.
         /// </summary>
@@ -74,6 +66,9 @@
         /// </summary>
         public MaterialOutboundSlip()
         {
+            ReceiptDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            js_status = string.Empty;
+            ReceiptNote = string.Empty;
         }
 
         /// <summary>
@@ -410,60 +405,21 @@
         }
         /// <summary>
         /// Received is a plain flag. Setting it true does not fill ReceiptDate, js_status or the
-        /// recipient fields.
-        /// </summary>
-        [DataMember()]
-        public bool Received
-        {
-            get
-            {
-                return _js;
-            }
-            set
-            {
-                _js = value;
-            }
-        }
-        [DataMember()]
-        public DateTime ReceiptDate
-        {
-            get
-            {
-                return _js_rq;
-            }
-            set
-            {
-                _js_rq = value;
-            }
-        }
+        /// recipient fields. It starts false, and a slip deserialized without this member also
+        /// reads false, matching a newly built one.
+        /// </summary>
+        [DataMember()]
+        public bool Received { get; set; }
+        [DataMember()]
+        public DateTime ReceiptDate { get; set; }
         /// <summary>
         /// A free string with no tie to Received, so Received can be true while js_status is still
         /// empty.
         /// </summary>
         [DataMember()]
-        public string js_status
-        {
-            get
-            {
-                return _js_status;
-            }
-            set
-            {
-                _js_status = value;
-            }
-        }
-        [DataMember()]
-        public string ReceiptNote
-        {
-            get
-            {
-                return _js_sm;
-            }
-            set
-            {
-                _js_sm = value;
-            }
-        }
+        public string js_status { get; set; }
+        [DataMember()]
+        public string ReceiptNote { get; set; }
         [DataMember()]
         public Byte State
         {
